A signed-in user who wants to tidy the transaction list can only remove one transaction per request. If a page posts `DeleteTransaction` with several `tid` fields, nothing is removed, yet the reply is still 200. Let one `DeleteTransaction` request delete every transaction it names. Also add a POST action, `ClearTransactions`, that removes all of the user's transactions except those named in optional, repeatable `keep` fields, and reports the number removed as the reply's `Message`. Users must still only affect their own transactions, and single deletes must behave and reply as they do now.

The delete action reads `formCol["tid"]` into one string, looks that string up with `GetTransaction`, and calls the collection's `DeleteTransaction` if the `UserId` matches the session. Everything about it assumes one id. A user with a dozen finished transactions therefore needs a dozen requests, and every one of them takes the static lock four times, twice to get the instance, once to find the item and once to remove it.

The failure with several ids comes from how the form collection behaves. Its string indexer joins repeated fields with commas. Suppose user u1 owns 17003 and 17014, and the form posts `tid=17003&tid=17014`. The present code gets the single string "17003,17014", no stored `TId` equals that, `trans` is null and nothing is deleted. The reply still carries status 200, so the page has no hint that the request did nothing.

I want the batch to use the field that already exists. `GetValues("tid")` returns the posted values as a separate array, so the same form yields "17003" and "17014" and both go. A form with a single `tid` gives a one-element array and takes the same path, which means existing pages need no change. If the field is missing, `GetValues` returns null, and the collection method treats that as nothing to do, just as a missing `tid` deletes nothing today.

One alternative is to split the joined string on commas in the controller. That would work for ids made of digits, but it turns a side effect of the indexer into an input format, and one field containing a comma would start to mean two ids. Another is to loop in the controller over the present lookup and delete pair. That is the smallest change, but another request could alter the list between any two steps. Giving the collection a `DeleteTransactions` method puts the lookup, the owner comparison and the removal for the whole batch under one hold of `_lock`.

Inside that method I reuse `GetTransaction` and don't write the search again. It takes `_lock` itself, which is safe because a C# lock can be re-entered by the thread that holds it. That property now matters to the class, so the summary on `_lock` should say so. Reusing the lookup also keeps its treatment of blank ids: it returns null for them, and the loop simply moves on to the next id.

Ownership is decided for each id, with the same comparison the action makes now. If u1 posts 17003 together with 17025, and 17025 belongs to u2, then 17003 is removed and 17025 stays. I don't want one foreign or stale id to cancel the rest, because a page that has been open for a while will naturally name things that are already gone. The reply stays a plain 200 whether or not anything was removed, so a caller of the existing action sees the same response as before.

Clearing the whole list is a separate need. A page could name every row through repeated `tid` fields, but it would first have to know every row. It also shouldn't be expressed as `DeleteTransaction` with no `tid`: that request is harmless today, and making it wipe the list would be a nasty surprise for a script that forgets the field. A separate `ClearTransactions` action makes the intent explicit and leaves the old meaning of an empty delete alone.

The `keep` fields exist because not everything in the list is necessarily finished. The import handler adds transactions to this collection and looks one up again by its id, probably while the import is running. Clearing such an entry would make a later lookup come back null, and how the handler copes with that still has to be checked. Single deletes can already cause the same thing, but clearing everything makes it much easier to do by accident. With `keep`, the page can spare the rows it knows to be active.

For the removal itself, `RemoveAll` on the list fits well. It makes one pass, leaves the remaining items in order, and returns the count I want to report. With 17003 and 17014 owned by u1 and 17025 owned by u2, a clear by u1 with `keep=17014` removes only 17003 and puts "1" in `Message`. Without any `keep` field it removes both of u1's entries and answers "2", and 17025 is untouched. If u1 has nothing stored, the answer is status 200 with "0", because an already empty list is a successful clear.

There is one limit I accept. A transaction started in another tab after the page was drawn isn't in that page's `keep` fields, so a clear removes it too. That is what clearing everything means, and a user who wants precision has the batch delete, which touches only the ids it is given. A `keep` value that matches nothing is likewise ignored.

A blank user id needs a decision in the clear method. `GetTransactionByUserId` opens with a guard that returns null for a null or blank id, so I follow it and return 0. For the batch delete I add no such guard, because the present action simply compares `trans.UserId` with the session value, and I prefer to keep that comparison exactly as it is. The collection's existing public methods keep their signatures, so the import handler's calls to `AddTransaction` and `GetTransaction` still compile and work the same way.

Tests should pin the single-id delete first, with its 200 reply, then the two-id form removing both entries. After that come a mixed batch with an unknown id, a blank one and one owned by another user, where only the caller's own entry disappears, and a delete with no `tid` that removes nothing. For clearing, I would check the count and the survivors with no `keep`, with one, and with two, and confirm that another user's entries remain each time.

@@ -3,7 +3,8 @@
  * and exposes it to the signed-in user through a controller. AddTransaction stamps each item with
  * a TId built from the current timestamp plus the list size. Every read or change of the list
  * happens under one static lock. The controller returns the session user's transactions as JSON
- * and deletes one only when its UserId matches the session. A status request gets a single
+ * and deletes them only when their UserId matches the session: one, several named in a single
+ * request, or all of them except those the request asks to keep. A status request gets a single
  * event-stream write of the matching transaction.
  */
 using BelsaRix.Filters;
@@ -27,7 +28,8 @@
         /// </summary>
         private static TransactionCollection _tranColl = null;
         /// <summary>
-        /// One lock guards both singleton creation and all list access.
+        /// One lock guards both singleton creation and all list access. It is re-entrant, so a
+        /// method that holds it may call another method that takes it.
         /// </summary>
         private static readonly object _lock = new object();
         private List<Transaction> _transactionList = null;
@@ -82,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every listed transaction that belongs to the user, all under one hold of the
+        /// lock.
+        /// </summary>
+        public void DeleteTransactions(string[] tids, string userId)
+        {
+            if (tids == null || tids.Length == 0) return;
+            lock (_lock)
+            {
+                foreach (string tid in tids)
+                {
+                    // Ids that are blank, unknown or owned by another user are skipped and do not
+                    // stop the rest of the batch.
+                    Transaction ts = GetTransaction(tid);
+                    if (ts != null && ts.UserId == userId)
+                        _transactionList.Remove(ts);
+                }
+            }
+        }
+
         public List<Transaction> GetTransactionByUserId(string userId)
         {
             if (userId == null || userId.Trim().Length == 0) return null;
@@ -99,6 +121,22 @@
                 // The returned list is new, but it holds the same Transaction objects, which
                 // callers then read outside the lock.
                 return d;
+            }
+        }
+
+        /// <summary>
+        /// Deletes all transactions of the user except those whose TId is in keepTids, which may
+        /// be null. Returns the number of transactions removed.
+        /// </summary>
+        public int DeleteTransactionsByUserId(string userId, string[] keepTids)
+        {
+            if (userId == null || userId.Trim().Length == 0) return 0;
+            lock (_lock)
+            {
+                if (_transactionList == null) return 0;
+
+                return _transactionList.RemoveAll(ts => ts.UserId == userId
+                    && (keepTids == null || Array.IndexOf(keepTids, ts.TId) < 0));
             }
         }
 
@@ -146,15 +184,31 @@
         [HttpPost]
         public void DeleteTransaction(FormCollection formCol)
         {
-            string tid = formCol["tid"];
-            Transaction trans = TransactionCollection.GetInstance().GetTransaction(tid);
+            // The tid field may be repeated to delete several transactions in one request.
+            string[] tids = formCol.GetValues("tid");
             // Only the owning user can delete a transaction; the reply is 200 whether or not
             // anything was removed.
-            if (trans != null && trans.UserId == (string)Session["UserId"])
-                TransactionCollection.GetInstance().DeleteTransaction(tid);
+            TransactionCollection.GetInstance().DeleteTransactions(tids, (string)Session["UserId"]);
 
             AjaxResponse ajaxResponse = new AjaxResponse();
             ajaxResponse.StatusCode = 200;
+            Response.Write(ajaxResponse.String2Json());
+        }
+
+        /// <summary>
+        /// Clears the session user's transactions. Each optional "keep" field names a TId to leave
+        /// in place. The Message of the reply is the number of transactions removed.
+        /// </summary>
+        [HttpPost]
+        public void ClearTransactions(FormCollection formCol)
+        {
+            string userId = (string)Session["UserId"];
+            string[] keepTids = formCol.GetValues("keep");
+            int removed = TransactionCollection.GetInstance().DeleteTransactionsByUserId(userId, keepTids);
+
+            AjaxResponse ajaxResponse = new AjaxResponse();
+            ajaxResponse.StatusCode = 200;
+            ajaxResponse.Message = removed.ToString();
             Response.Write(ajaxResponse.String2Json());
         }
 
